In the piano puzzle, a wrong note only clears the partial melody. If that wrong note is the melody's first note, the player has to press it again before the restart counts, which feels unresponsive. Designers should be able to turn on a mode where such a note starts a new attempt at once, while the current behaviour stays the default.

AppendNote compares the played note with `sequence[_currentSequence.Length]`, the next expected entry. On a match it appends the note, spawns a note sprite and checks for completion. On a mismatch the else branch sets `_currentSequence` to empty and does nothing more. The comment above the check says this directly: a wrong note clears the match rather than starting a new one. So when the player slips mid-melody and goes back to the opening note, that press is wasted. The player has to play the opening note a second time.

I want the fix to be opt-in through a public field next to `sequence`, so it can be set in the inspector. It defaults to false, so existing scenes keep their behaviour. A test that only adds the component and fills in `sequence` also gets exactly what it gets today. The cleanest way is not to copy the whole match body (the Instantiate, the random sprite pick, the animation, TestCompletization) into the else branch. Instead, before the existing comparison, I reset `_currentSequence` to empty when the note misses the expected entry, the option is on, and the note equals `sequence[0]`. The existing comparison then sees an empty prefix, matches `sequence[0]`, and runs the normal path, sprite included. The else branch stays as it is for every other wrong note.

Edge cases. With an empty prefix, the new condition needs `sequence[0] != s` and `sequence[0] == s` at once, so it never fires and nothing changes. The new condition indexes `sequence[_currentSequence.Length]` just as the existing check does, so it adds no new failure point. I'm not trying to match overlapping prefixes the way a string-search algorithm would. Restarting from the first note is all the option promises, and the comment will say so. A test should pin two cases: with the option off, a wrong first note still leaves the match empty, and with it on, the match becomes the first note.

Example: `sequence` is C, D, E, F, G, A and the player plays C, D, C. Today the third C is compared with "E", misses, and `_currentSequence` becomes empty. With the option on, the third C is compared with "E", misses, equals `sequence[0]`, and so `_currentSequence` becomes "C" and a note sprite appears. A following D then gives "CD". A wrong B after "CD" still clears to empty either way.

@@ -21,6 +21,11 @@
     /// up only when each note is one character.
     /// </summary>
     public string[] sequence = new string[6];
+    /// <summary>
+    /// When set, a wrong note that equals the first entry of sequence starts a new match at once
+    /// instead of only clearing the current one. Off by default.
+    /// </summary>
+    public bool restartOnWrongNote = false;
     private float _noteTimeDistance = 2.8f;
     private string _currentSequence = string.Empty;
     private float _currentNoteTimeDistance = 2.8f;
@@ -94,7 +99,12 @@
         Debug.Log(_currentSequence + " + " + s + " : " + _currentNoteTimeDistance);
         _currentNoteTimeDistance = _noteTimeDistance;
         // For example, with "C" already matched, a played "E" is compared with sequence[1]. A
-        // wrong note clears the match rather than starting a new one with that note.
+        // wrong note clears the match; with restartOnWrongNote set, a wrong note that equals
+        // sequence[0] starts a new match with that note instead.
+        if (restartOnWrongNote && sequence[_currentSequence.Length] != s && sequence[0] == s)
+        {
+            _currentSequence = string.Empty;
+        }
         if (sequence[_currentSequence.Length] == s)
         {
             _currentSequence += s;
